When the test fixture's start fails part-way, nothing it has already set up is taken down: the update service host keeps running, the temp folder stays on disk and the window may stay open. At normal teardown, a window that fails to close likewise keeps the host and folder from being cleaned up. And an exception in one of the window's event handlers during the fixture's own work opens the Windows Forms error dialog, which waits for a click nobody makes. We want such failures to end promptly with the real exception and everything cleaned up.

The constructor does everything in one straight run: it starts the host, points the settings at it, picks a temp folder, unzips three builds, loads the options, then creates and shows the window and pumps until the grid fills. Each of those steps can throw, and the only thing that undoes any of them is Dispose. xUnit calls Dispose on a class fixture only if its constructor returned, so a throw anywhere in the middle means no cleanup at all.

Take the third Unzip throwing because its zip is missing. Under the present lines the host is already listening, the folder already holds the grid and chart subfolders, and Form is still null. The exception leaves the constructor, the fixture object is lost, and the host and the folder outlive it. The same happens, with a window open as well, when the last Pump gives up with "timed out waiting for the product list".

Dispose has a weaker form of the same problem. It calls Form.Close, then Host.Dispose, then deletes the folder, with nothing between them to contain a failure. If Form.Close throws, the host is never disposed and the folder is never deleted. Simply calling Dispose from a catch in the constructor would not do either, because with Form still null the first statement would throw a NullReferenceException and hide the real cause.

The third gap is the message loop. Application.DoEvents dispatches whatever the threads post to the window, and Windows Forms normally catches an exception from an event handler and hands it to Application.ThreadException. With no handler attached, it shows its modal error dialog. That dialog runs inside DoEvents, so control never gets back to the deadline assert at the top of the loop, and on a build machine the run simply sits there. Form.Show and Form.Close go through window messages too, so handlers that run during them have the same trouble.

These belong together: cleanup after a failed start is worth little if the most likely failure of the window never reaches the constructor as an exception. So I want handler exceptions to come out of the call that ran them, and I want every start step that was reached to be undone whatever happens after it.

For the undoing I keep a stack of actions. Each step pushes what reverses it, and cleanup pops until the stack is empty. The alternative is a Dispose with null checks on Form and Host, each call in its own try. That works, but it restates the order of the start in a second place and has to be kept in step by hand. With the stack, the state of a half-finished start is exactly what the stack holds, and the same routine serves both the failed constructor and the normal Dispose.

The order matters. Today teardown goes window, host, folder, and I want to keep that, since the folder is best deleted after the other two are finished. A stack reverses the order of registration, so the folder has to be registered first. That is why I choose the folder name before the host starts rather than after the settings are written. Nothing in the choice of name depends on the host, so moving it up is safe.

Registering the deletion before the folder exists is harmless. If the host fails to start, Directory.Delete throws DirectoryNotFoundException, which is an IOException, and the existing catch already ignores those. The host's own disposal is registered before Start, so a host that fails half-way through starting is also disposed. Whether its Dispose is happy on a host that never started still has to be checked, but an exception there could not do damage, because a failed start reports its own exception and drops those from the cleanup.

Reporting needs a rule for each case. When the start fails, the start's exception is what the reader of the test output needs, so the constructor cleans up and rethrows it as it was. In Dispose there is no earlier exception, so the first cleanup failure is thrown once all the steps have run. That keeps what a caller gets now: a failing close is still the exception that comes out, and an access failure while deleting the folder still propagates. I rethrow through ExceptionDispatchInfo so the stack trace still points at the line that failed.

For the handler exceptions I attach to Application.ThreadException around one piece of work, remember the first exception, detach, and throw it. I attach around each call instead of once in the constructor because that event belongs to the current thread, and Pump is static and runs on whatever thread calls it. Setting the unhandled exception mode instead would be process-wide or would have to come before any control is created on the thread, which is harder to guarantee in a test run.

The event also keeps just one handler per thread, so attaching replaces any that is there. The program probably attaches its own only in its entry point, which the fixture does not go through, though that is worth checking. For the same reason a Pump started from inside a handler that another Pump is dispatching would leave the outer one unprotected for the rest of that DoEvents call, which is no worse than today.

Take a posted callback that throws InvalidOperationException while the constructor waits for the product list. Under the present lines DoEvents opens the dialog and does not return. Under the new ones the handler records the exception, DoEvents returns, and the InvalidOperationException comes out of Pump without the deadline playing any part. The constructor then closes the window, disposes the host, deletes the folder and rethrows that same exception. In the earlier case of the third Unzip, the stack holds only the host and the folder, so exactly those two are undone and no window is touched.

The tests need no changes. They use Select, ProductRow, Grid, Form, Installed, Get, Call and Pump, and all of these keep their signatures, so the product list, the check and the builds are waited for in the same way. The one difference a test can notice is that an exception in a handler during Pump now fails that test instead of opening a dialog. A method that a test reaches through Call runs outside this protection, as it does now. The setting and the added options directory also stay changed in memory after teardown, which is how things are today, and I leave that alone.

A test for this should pin down two things. A control whose posted callback throws should make Pump throw that very exception, not a timeout. And a start that is made to fail, for instance by a missing zip in the host's data, should leave no new folder in the temp directory and no host answering. The second probably needs its own copy of the data, so that other tests are not disturbed. The split of the constructor into named steps also makes it easier to see which one failed from the stack trace.

@@ -4,14 +4,18 @@
  * host and unzips them into a fresh temp folder. Saved settings are removed and the options
  * loaded, and that folder is added to the options. The main window is shown and the message loop
  * pumped until the product grid fills. Tests reach private members through Get and Call and wait
- * through Pump. Dispose closes the window and host and deletes the folder.
+ * through Pump. Dispose closes the window and host and deletes the folder. A start that fails
+ * half-way undoes the steps it reached in the same way. An exception from an event handler that
+ * runs while the fixture shows, pumps or closes the window is thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -37,23 +41,54 @@
         public string Installed { get; private set; }
         public MainForm Form { get; private set; }
 
+        // What undoes the steps of the start reached so far, the latest on top.
+        private readonly Stack<Action> _cleanup = new Stack<Action>();
+
         public ProgramFixture()
+        {
+            // The "N" format gives a GUID without dashes, making each run's folder unique.
+            Installed = Path.Combine(Path.GetTempPath(), "lorvoviktests-" + Guid.NewGuid().ToString("N"));
+            // Registered first and so undone last, after the window and the host.
+            _cleanup.Push(DeleteFolder);
+            try
+            {
+                StartHost();
+                InstallProducts();
+                LoadOptions();
+                ShowWindow();
+            }
+            catch
+            {
+                // xUnit disposes only a fixture whose constructor returned, so a failed start
+                // cleans up here. What stopped the start is reported, not a failing cleanup.
+                CleanUp();
+                throw;
+            }
+        }
+
+        private void StartHost()
         {
             // Port 0 lets the host choose a free port, which is why the URLs are read back from
             // Host after Start.
             Host = new UpdateServiceHost(StandInData, 0);
+            // Registered before Start, so a host that fails while starting is disposed too.
+            _cleanup.Push(() => Host.Dispose());
             Host.Start();
             var settings = (ApplicationSettingsBase)typeof(MainForm).Assembly.GetType("LorvoVik.Properties.Settings")
                 .GetProperty("Default", BindingFlags.Public | BindingFlags.Static).GetValue(null, null);
             // Set in memory before MainForm is created, so the window talks to this host.
             settings["LorvoVik_com_veltenor_prerelease_UpdateService"] = Host.ServiceUrl;
-
-            // The "N" format gives a GUID without dashes, making each run's folder unique.
-            Installed = Path.Combine(Path.GetTempPath(), "lorvoviktests-" + Guid.NewGuid().ToString("N"));
+        }
+
+        private void InstallProducts()
+        {
             Unzip("c1gridlite2", "2.0.20131.612", "grid");
             Unzip("c1chartlite2", "2.0.20131.540", "chart");
             Unzip("c1gauge_sl4", "4.0.20131.101", "gauge");
-
+        }
+
+        private void LoadOptions()
+        {
             // Removing the saved settings file makes the options load from defaults in the class
             // constructor run just below.
             File.Delete(Application.ExecutablePath + ".settings");
@@ -61,8 +96,13 @@
             // The folder is added after the options are loaded and before the window is created.
             ProgramOptions.Instance.Directories.Add(Installed);
             ProgramOptions.Instance.AutomaticallyCheckAvailableVersionsOnStartup = false;
+        }
+
+        private void ShowWindow()
+        {
             Form = new MainForm();
-            Form.Show();
+            _cleanup.Push(() => Surface(() => Form.Close()));
+            Surface(() => Form.Show());
             // More than one row means at least one product row has been listed.
             Pump(() => Grid.Rows.Count > 1, "the product list");
         }
@@ -130,15 +170,71 @@
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
                 // DoEvents lets the window handle what the threads post to it, and the 10 ms sleep
                 // stops the loop from spinning.
-                Application.DoEvents();
+                Surface(() => Application.DoEvents());
                 Thread.Sleep(10);
             }
         }
 
+        /// <summary>
+        /// Runs work and throws the first exception that an event handler raised during it.
+        /// </summary>
+        private static void Surface(Action work)
+        {
+            // Without a handler Windows Forms shows its modal error dialog, which would wait for
+            // a click that no test makes. The event belongs to the current thread, so it is
+            // attached around each piece of work and not once for the fixture.
+            Exception thrown = null;
+            ThreadExceptionEventHandler handler = (sender, e) =>
+            {
+                if (thrown == null)
+                    thrown = e.Exception;
+            };
+            Application.ThreadException += handler;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Application.ThreadException -= handler;
+            }
+            // Capture keeps the stack trace of the handler that failed.
+            if (thrown != null)
+                ExceptionDispatchInfo.Capture(thrown).Throw();
+        }
+
         public void Dispose()
         {
-            Form.Close();
-            Host.Dispose();
+            Exception failure = CleanUp();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Undoes every step of the start that was reached, even when undoing one of them fails,
+        /// and returns the first failure or null.
+        /// </summary>
+        private Exception CleanUp()
+        {
+            Exception first = null;
+            while (_cleanup.Count > 0)
+            {
+                Action undo = _cleanup.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                        first = ex;
+                }
+            }
+            return first;
+        }
+
+        private void DeleteFolder()
+        {
             try
             {
                 // An IOException, for example from a file still in use, is ignored so cleanup does
